Simplify the generic trigger factory base class without changing what it does. Its logic is small, but it takes more reading than it should. The declaration packs the base types and every type constraint onto one very long line, and the constructor sits in the middle of the members. Both the choice of template and the typed comparison are spread over early returns. Each of these should read as one plain decision, so that people writing trigger factories can see the rules quickly. Signatures, results and the handling of null must all stay exactly as they are.

The class carries little logic, yet its shape hides that. The declaration names the base class, two interfaces and the constraints for TTrigger, TTarget and TMapping on a single line, so the constraints are the last thing a reader reaches, although they decide what a subclass may plug in. The constructor, which is where typeof(TTrigger) is handed to the base, comes only after the abstract methods and the properties. None of this is wrong at run time; it is simply slow to read.

The template-building Create has the same trouble on a smaller scale. It asks DelegateTemplateFactoryFactory for a factory by Type, tests the answer, returns from inside a block if there is one, and otherwise falls through to a second return with its own comment. That is a choice between two values, and a single conditional expression says so directly. The typed Equals is similar: a guard that returns false, then a return that compares hashes. Joined with a short-circuiting and, it becomes one condition for equality.

The tempting shortcut in Create is to fold everything with a null-coalescing operator, so that any null ends in the generic template. I reject that because it merges two different cases. Today a registered factory whose result is not IMappingElementTriggerTemplate<TTarget, TMapping> yields null through the as cast, and the caller receives that null. Coalescing would quietly swap in a MappingElementTriggerTemplate, which may hide a wrong registration and is certainly a different result. The condition therefore has to stay on f, not on the outcome of the cast, and the comment should keep saying that null is possible.

Two inputs show this for Create. If no factory is registered for the trigger type and the lookup gives null, the present lines skip the block and return a new MappingElementTriggerTemplate built from trigger; the conditional takes its second arm and builds the same object. If the lookup gives a factory whose Create returns some unrelated object, the present lines return null, and the first arm also gives null without touching the generic template. The lookup still happens once in both cases, and only the chosen arm is evaluated, so no extra template is constructed. The conditional also compiles without a cast: its first arm has the interface type, and the class in the second arm already converts to that interface in today's return statement.

For the typed Equals, passing null gives false now through the guard. Under the joined condition, other != null is false and the hash call on other is never reached, so the answer is again false with no exception. For a non-null factory the result is still whether the two hashes match. I am tempted to compare concrete types directly, since the comment says the hash comes only from the type name, but that could give another answer if a different implementation of the interface computes its hash differently. Such a change of rule does not belong in a simplification.

Moving the constructor to the top of the class affects only where it is read. Its parameters, its protected access and the arguments it passes to base remain identical, so subclasses that chain to it need no change. Putting each constraint on its own line leaves the constraints themselves as they are: TTrigger must still be a Trigger<TTarget>, TTarget a class implementing IDataElement, and TMapping an IMappingElement. I leave the two abstract methods alone, because subclasses have to implement them exactly as declared.

Tests should pin down the branches rather than the layout. For Create, that means a trigger type with no registered template factory, one whose factory returns a proper template, which must come back as the same instance, and one whose factory returns something else, which must give null. For the typed Equals, it means null, two instances of one concrete factory type, and factories of two different types. How a template factory gets registered in a test still has to be checked, since that depends on DelegateTemplateFactoryFactory.

@@ -14,8 +14,15 @@
   /// <summary>
   /// Defines a trigger factory.
   /// </summary>
-  public abstract class TriggerFactory<TTrigger, TTarget, TMapping> : TriggerFactory, ITriggerFactory<TTarget, TMapping>, IEquatable<ITriggerFactory<TTarget, TMapping>> where TTrigger : Trigger<TTarget> where TTarget : class, IDataElement where TMapping : IMappingElement
+  public abstract class TriggerFactory<TTrigger, TTarget, TMapping> : TriggerFactory, ITriggerFactory<TTarget, TMapping>, IEquatable<ITriggerFactory<TTarget, TMapping>>
+    where TTrigger : Trigger<TTarget>
+    where TTarget : class, IDataElement
+    where TMapping : IMappingElement
   {
+    protected TriggerFactory(string name, string icon, int priority, string[] arguments, string description, TriggerTask task, TriggerEvent evt)
+      : base(typeof(TTrigger), name, icon, priority, arguments, description, task, evt)
+    {
+    }
     public abstract bool Accept(TMapping mapping, bool isAuto);
     public abstract Trigger<TTarget> Create(MappingElementTrigger<TTarget, TMapping> trigger, TTarget element, TMapping mapping);
     public virtual bool Auto
@@ -27,28 +34,20 @@
       // True exactly when the factory declares at least one argument name.
       get { return Arguments.Length > 0; }
     }
-    protected TriggerFactory(string name, string icon, int priority, string[] arguments, string description, TriggerTask task, TriggerEvent evt)
-      : base(typeof(TTrigger), name, icon, priority, arguments, description, task, evt)
-    {
-    }
     public virtual IMappingElementTriggerTemplate<TTarget, TMapping> Create(MappingElementTrigger<TTarget, TMapping> trigger)
     {
-      // Looks up a template factory by the trigger type. When one exists, its result is cast with
-      // as, which gives null if the result is not this template interface.
+      // A template factory registered for the trigger type wins over the generic template, even
+      // when its result is not this template interface and the cast therefore gives null.
       IDelegateTemplateFactory f = DelegateTemplateFactoryFactory.Create(Type);
-      if (f != null)
-      {
-        return f.Create(trigger) as IMappingElementTriggerTemplate<TTarget, TMapping>;
-      }
-      // The fallback template, used when no template factory is registered for the type.
-      return new MappingElementTriggerTemplate<TTarget, TMapping>(trigger);
+      return f != null
+        ? f.Create(trigger) as IMappingElementTriggerTemplate<TTarget, TMapping>
+        : new MappingElementTriggerTemplate<TTarget, TMapping>(trigger);
     }
     public bool Equals(ITriggerFactory<TTarget, TMapping> other)
     {
-      if (other == null) return false;
-      // Equal when the other factory's hash matches, and the hash comes only from the concrete
-      // type name.
-      return other.GetHashCode() == GetHashCode();
+      // Equal when there is another factory and its hash matches. The hash comes only from the
+      // concrete type name.
+      return other != null && other.GetHashCode() == GetHashCode();
     }
 
     public override bool Equals(object obj)
